The slide animation between screens repeats the same cubic ease formula four times inside the draw loop. It appears once per direction for the destination and once per direction for the source, and each copy restates what `GetEasedTransitionFrame` already returns. Any tweak to the easing or the slide direction has to be made in five places that must agree, and they can easily drift apart. I want the slide offset for a transitioning component to come from one place that uses the shared eased frame. Every pixel position on screen, including direction and spacing, must stay exactly as it is today.

Right now, when `IsTransitioning` is set, `Draw` works out a horizontal offset for each visible drawable component. It looks up `destIndex` and `sourceIndex` from the order of `Components`. Then it picks one of four branches: destination added after the source, destination added before it, and the same split for the source. Each branch writes out `1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3)` in full. That expression is exactly what `GetEasedTransitionFrame` returns, and it sits a few hundred lines above. So the class has five copies of its easing curve, and the four in `Draw` differ from each other only by a sign and by whether a whole viewport width is added.

The four branches really describe one relation. The source moves by `direction * width * eased`, where direction is -1 when the destination was added later and +1 otherwise. The destination always sits exactly one viewport width behind the source, on the side it enters from. With -1, the source gets `-W*e` and the destination gets `W - W*e`. With +1, the source gets `W*e` and the destination gets `-W + W*e`. Both sets match the current branches term for term.

I plan to move this into a small private method that takes the component and returns its offset. It returns the destination offset, the source offset, or zero for anything else. It checks the destination first and the source second, the same order as the current `if`/`else if`. That order matters in the degenerate case where `TransitionDest` equals `TransitionSource`. There the current code goes down the destination branch with equal indices, so it takes the "else" side and gives `-W + W*e`. The new method also gives direction +1 and `W*e - W`, so the two agree.

The code suggests another option: compute the offsets once before the component loop and reuse them. I am not doing that. Today `IsTransitioning`, `TransitionDest` and `TransitionSource` are read again for every component. If a component's `Draw` ever calls `StartTransition`, later components in the same frame pick up the new transition at once. Hoisting the values would change that corner case. A method called from inside the loop keeps the exact per-component evaluation, including the repeated `IndexOf` lookups. Performance is not the goal here, so I accept those lookups.

For example, take a 480-wide viewport halfway through an 800 ms transition, going to a component added after the source. `GetEasedTransitionFrame` gives 1 - 0.5³ = 0.875. Today the destination branch computes 480 + 480 * -0.875 = 60 and the source branch computes 480 * -0.875 = -420. In the new code direction is -1, the source offset is -1 * 480 * 0.875 = -420, and the destination offset is -420 - (-1 * 480) = 60. Going the other way at the same moment, the old code gives -60 and 420, and the new code gives 420 and 420 - 480 = -60. The eased value is computed by the same double expression and cast to float before it is multiplied, just as in the current branches. The products are therefore the same floats, not merely close.

Everything around the offset stays where it is. `translation` is still a `Vector2`, and the `Matrix.CreateTranslation` adjustment is still built from it. `dm.TransitionTransform` is still assigned, and the transform is still multiplied. Children are still drawn with only their own `DrawMode.Transform`. `GetEasedTransitionFrame` stays public with the same body, because other code may use it and the new method now relies on it. The comments about slide direction, the 60-pixel example and the one-width spacing move to the new method, so they stay true after the change.

I also need to check what happens past the end of the transition. The eased value can exceed 1 if `TransitionTime` runs past `BaseTransitionTime` before `Update` clears the flag. The old and new code both just extrapolate with the same formula, so that frame still looks identical.

A test should pin down both directions at one or two fractions of the transition. For each, it should check the source and destination translations, for example -420 and 60 at the halfway point on a 480-wide viewport when moving forward, and 420 and -60 when moving back. It should also check that a third visible component gets no translation. Tests already wait on `IsTransitioning` dropping, so the end state of a transition is covered too.

@@ -308,6 +308,28 @@
             return 1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3);
         }
 
+        /// <summary>
+        /// Returns the horizontal slide offset of a component during a transition. The source
+        /// slides by the eased distance and the destination follows exactly one viewport width
+        /// behind it, so the two screens stay adjacent. Any other component is not moved.
+        /// </summary>
+        private float GetTransitionOffset(IGameComponent component)
+        {
+            // Slide direction comes from the order in which components were added to
+            // Components, not from their names. When the destination was added after the source,
+            // both slide left and the destination enters from the right.
+            int destIndex = Components.IndexOf(ComponentMap[TransitionDest]);
+            int sourceIndex = Components.IndexOf(ComponentMap[TransitionSource]);
+            float direction = destIndex > sourceIndex ? -1 : 1;
+            float width = GraphicsDevice.Viewport.Width;
+            // For example, a 480-wide viewport at t=0.5 moves the source by 480*0.875=420, leaving
+            // the destination 480-420=60 short of its resting place.
+            float sourceOffset = direction * width * (float)GetEasedTransitionFrame();
+            if (component == ComponentMap[TransitionDest]) return sourceOffset - direction * width;
+            if (component == ComponentMap[TransitionSource]) return sourceOffset;
+            return 0;
+        }
+
         public virtual void StartTransition(string dest)
         {
             // An unknown destination throws before any state changes, so a bad name leaves the
@@ -647,44 +669,8 @@
                     Vector2 translation = Vector2.Zero;
                     if (IsTransitioning)
                     {
-                        // Slide direction comes from the order in which components were added to
-                        // Components, not from their names.
-                        int destIndex = Components.IndexOf(ComponentMap[TransitionDest]);
-                        int sourceIndex = Components.IndexOf(ComponentMap[TransitionSource]);
-                        if (component == ComponentMap[TransitionDest])
-                        {
-                            // The destination component is being translated
-                            if (destIndex > sourceIndex)
-                            {
-                                // The destination enters from the right when it was added after
-                                // the source, sliding from +Width to 0 with the cubic ease. For
-                                // example, a 480-wide viewport at t=0.5 gives 480-480*0.875=60.
-                                translation.X = GraphicsDevice.Viewport.Width + GraphicsDevice.Viewport.Width *
-                                    -(float)(1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3));
-                            }
-                            else
-                            {
-                                translation.X = -GraphicsDevice.Viewport.Width + GraphicsDevice.Viewport.Width *
-                                    (float)(1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3));
-                            }
-                        }
-                        else if (component == ComponentMap[TransitionSource])
-                        {
-                            // The source component is being translated
-                            if (destIndex > sourceIndex)
-                            {
-                                // The source slides out the opposite way by the same eased
-                                // distance, so the two screens stay exactly one viewport width
-                                // apart.
-                                translation.X = GraphicsDevice.Viewport.Width *
-                                    -(float)(1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3));
-                            }
-                            else
-                            {
-                                translation.X = GraphicsDevice.Viewport.Width *
-                                    (float)(1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3));
-                            }
-                        }
+                        // Only the source and destination of the transition are slid.
+                        translation.X = GetTransitionOffset(component);
 
                         Matrix adjustment = Matrix.CreateTranslation(translation.X, translation.Y, 0);
                         if (dm != null)
